Resetting the camera manager with Initialize() does not touch three of its references: environment, distortion3D and ripple. After a reset these can still hand back components from earlier. The only way to let go of them is to know which ones survive and assign null to each by hand, and nothing on those properties says so.

Callers should be able to drop any combination of the three in one request, leaving the unselected ones alone. Initialize() itself must keep its present result, and the documentation should say which references it leaves in place.

The manager's job is to hold references to the render cameras and to forget stale ones when asked. The comment on Initialize() lists what it sets back to null: shadow, bloom, transparent, blend buffer, mask, 2D distortion, distant view, reflection and UI blur. That is nine names. The environment, 3D distortion and ripple references are not among them, so a component stored in one of those is still returned after a reset.

The same comment gives the purpose of the reset as making sure stale components from earlier are no longer returned. For the three missing names that purpose is not met, and the summaries on their properties give no hint of it. Someone who reads only the summary of environment would reasonably assume that it behaves like the rest.

The simplest idea is to have Initialize() clear all three as well. I don't want to do that. RenderManager assigns environment and distortion3D and also calls Initialize(), and RenderRippleManager reads ripple. Whether some flow relies on these references surviving a reset would still have to be checked, and the comment's explicit list suggests the narrower set is probably deliberate. Widening it silently could leave a camera unregistered with nothing to put it back.

So the need is an explicit request next to Initialize(), not a different Initialize(). It is already possible to write null through the setters, but then each caller has to carry its own knowledge of which references survive. That knowledge belongs in this class, because this class decides what a reset covers.

I considered a method without arguments that clears all three. It is too blunt: the environment camera and the ripple camera probably have different lifetimes, and a caller finished with one should not lose the other. Three separate methods would do no more than the setters do today. A flags enum passed to one method, ClearKept, lets the caller name any combination and still offers All for the full case.

I also considered flags for all twelve references. Nine of them already have a route through Initialize(), and a second route for those would raise the question of which to use. Limiting the enum to the kept references gives it a clear meaning, and its name, KeptCamera, says what the members have in common. I nest it in the manager because it means nothing outside it, and because that keeps a new name out of the namespace.

The values are ordinary single bits: Environment is 1, Distortion3D is 2 and Ripple is 4, so All comes to 7. None is 0, which gives callers who build up a selection a proper starting point. Each bit is tested on its own against zero, so the order of the tests has no effect on the result.

Take a manager with all three references assigned, and a caller who is done with the environment and ripple cameras. Today, after Initialize(), all three properties still return their components. With the new method the caller passes Environment | Ripple, which is 5. Masking with 1 gives 1, so environment becomes null; masking with 2 gives 0, so distortion3D keeps its component; masking with 4 gives 4, so ripple becomes null. Passing All instead leaves all three null, and passing None changes nothing.

The edge cases are mild. Clearing a reference that is already null simply leaves it null, so repeated calls are harmless. A value with a bit outside the defined ones, such as 8 from a cast, matches none of the tests and does nothing, which seems right for a selection that names no known camera. Code that reads a cleared property gets null, the same as before the first assignment, and any reader that uses the result without checking it needs a look before someone starts clearing that reference. That caution applies equally to assigning null through the setter today.

One possible misunderstanding deserves a sentence in the method's documentation. Dropping a reference does not disable or destroy the camera component; it only stops the manager from returning it. If the component is still alive in the scene it goes on doing whatever it does, and whoever owns it remains responsible for it. I prefer the word clear to release in the name for the same reason, since release suggests that resources are freed.

The comments have to carry the other half of the work. Each of the three property summaries gains a note that Initialize() keeps the reference and which flag drops it, and the comment on Initialize() names the three it leaves and points to the new method. The property types, getters and setters are not involved, so existing assignments and reads compile and behave as they do now. Nothing calls the new method by itself; deciding when a scene change or shutdown should use it is a separate step for the code that owns those cameras.

A test should fix both sides of the contract. With all the references assigned, Initialize() alone must leave environment, distortion3D and ripple returning the same instances, so that nobody widens it by accident. Then each single flag should null exactly its own property, the combination of Environment and Ripple should leave distortion3D intact, None should leave all three, and All should null all three. It is also worth asserting that ClearKept(KeptCamera.All) leaves a reference such as shadow assigned, because the method must not grow into a second Initialize(). Finally, assigning a new camera after a clear should make the property return it again, which confirms that clearing leaves no lasting state behind.

@@ -14,6 +14,39 @@
     /// </summary>
 	public class RenderCameraManager
 	{
+		/// <summary>
+		/// The references that Initialize() leaves as they are. Values can be combined to tell
+		/// ClearKept() which of them to drop.
+		/// </summary>
+		[System.Flags]
+		public enum KeptCamera
+		{
+			/// <summary>
+			/// No reference
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The environment reference
+			/// </summary>
+			Environment = 1 << 0,
+
+			/// <summary>
+			/// The distortion3D reference
+			/// </summary>
+			Distortion3D = 1 << 1,
+
+			/// <summary>
+			/// The ripple reference
+			/// </summary>
+			Ripple = 1 << 2,
+
+			/// <summary>
+			/// Every reference that Initialize() leaves as it is
+			/// </summary>
+			All = Environment | Distortion3D | Ripple,
+		}
+
 		RenderCameraShadow m_shadow = null;
 		RenderCameraBloom m_bloom = null;
 		RenderCameraTransparent m_transparent = null;
@@ -151,6 +184,7 @@
 		
 		/// <summary>
 		/// 環境用レンダリングカメラ
+		/// Initialize() keeps this reference; ClearKept() with KeptCamera.Environment drops it.
 		/// </summary>
 		public RenderCameraEnvironment environment
 		{
@@ -181,6 +215,7 @@
 		
 		/// <summary>
 		/// 歪み用レンダリングカメラ
+		/// Initialize() keeps this reference; ClearKept() with KeptCamera.Distortion3D drops it.
 		/// </summary>
 		public RenderCameraDistortion3D distortion3D
 		{
@@ -196,6 +231,7 @@
 
 		/// <summary>
 		/// 波紋用レンダリングカメラ
+		/// Initialize() keeps this reference; ClearKept() with KeptCamera.Ripple drops it.
 		/// </summary>
 		public RenderCameraRipple ripple
 		{
@@ -213,6 +249,8 @@
 		/// Sets the shadow, bloom, transparent, blend buffer, mask, 2D distortion, distant view,
 		/// reflection and UI blur references back to null, so stale components from earlier are no
 		/// longer returned.
+		/// The environment, 3D distortion and ripple references are kept. Call ClearKept() to drop
+		/// those as well.
 		/// </summary>
 		public void Initialize()
 		{
@@ -227,6 +265,30 @@
 			m_uiBlur = null;
 		}
 
+		/// <summary>
+		/// Sets the selected ones of the references that Initialize() keeps back to null. Those
+		/// that are not selected stay as they are. Only the reference is dropped; the camera
+		/// component itself is neither disabled nor destroyed.
+		/// </summary>
+		/// <param name="targets">The references to drop. Values can be combined.</param>
+		public void ClearKept(KeptCamera targets)
+		{
+			if ((targets & KeptCamera.Environment) != 0)
+			{
+				m_environment = null;
+			}
+
+			if ((targets & KeptCamera.Distortion3D) != 0)
+			{
+				m_distortion3D = null;
+			}
+
+			if ((targets & KeptCamera.Ripple) != 0)
+			{
+				m_ripple = null;
+			}
+		}
+
 		public void SetDefault()
 		{
 		}
